Table cells merged over several rows are ignored when row heights are worked out, so a merged cell with more text than its rows happen to offer does not get the room it needs. Header and footer rows of dynamic tables, and flexible rows of static tables, should together be tall enough for every cell that covers several rows of a single column. Height the covered rows already have should be used before any row grows, and fixed rows of static tables must keep their height. Cells merged across columns stay out of the measurement, as today.

Both measuring loops decide with the same condition whether a cell counts. A cell is measured if it is not a StaticTableCell, or if it is one whose RowSpan and ColSpan are both at most 1. Everything else falls through without a trace. The rule makes sense for a single row, because the height of a merged cell cannot be charged to one row alone, but nothing afterwards picks the skipped cells up again.

The consequence shows in three of the four places that build a map. The header, the footer and the static table each fill the dictionary of RowDismensions from single-span cells and go straight on to turn it into a TableRowsMap. By then no record is left that a merged cell needed anything, so rows that satisfy their own small cells are taken as good enough for the big cell lying across them.

Take a header with two rows designed at 20 each, where the ordinary cells need no more than 20, and a cell in the first column covering both rows that needs 70 including its padding. Today both rows end with a required height of 20, the difference is zero, and the pair offers 40 to content that needs 70. With the new step the shortage is 70 minus 40, so 30, and each row takes 15 of it. Both required heights become 35, and the header map carries +15 for each row.

The simplest idea would be to drop the span condition and let the merged cell count in the row where it starts. I reject that because it charges the full 70 to the first row: the pair would come to 90 where 70 is enough, and the rows would look lopsided. Dividing the need by RowSpan inside the loop is no better, since it ignores rows that are already tall for other reasons. The shortage is only known once all covered rows have their own required height, so this has to be a second step after the loop.

That second step works on the required heights in the dictionary and leaves the map building alone. A raised requirement then reads like any other: a row that falls short must grow, a row with less left over has less spare. For this RequiredHeight needs a setter, which it lacks at present. Height itself stays untouched, because ModificationValue is the change from the designed height and should keep meaning that.

Static tables need more care about where the shortage lands. Suppose two flexible rows are designed at 50 and 20, their own content needs 10 and 20, and a cell across both needs 60. Today the first row has a Difference of 40, and all of it counts as spare, even though giving it away would squeeze the merged cell. An even spread of the missing 30 would ask for 25 and 35, and so force the second row to find 15 although the pair already has 70 by design. So I use spare designed height first: the first row's requirement rises to 40, the second stays at 20, and only 10 remains as spare.

Only when the covered rows have no designed height left over is the rest divided evenly. Header and footer rows should normally skip the first stage, since their measurement probably starts from the designed height and leaves no spare. That lets one routine serve both kinds of table. When spare is used, I cap the new requirement at Height with Math.Min, so that rounding in that addition cannot turn a row that exactly fits into one that must grow.

Fixed rows of a static table have no entry in the dictionary, because only rows with FlexibleHeight are added to it. They still lie under the merged cell and offer their designed height. I therefore subtract that height from what the cell needs before the flexible rows are looked at. The scan has to visit every row, including fixed ones, because a merged cell may start in a fixed row and reach into flexible ones. If all covered rows are fixed, no row can take the shortage and nothing changes.

Several merged cells can overlap the same rows. Handling a long span first may spread height thinly, after which a shorter span inside it adds more on top, and the total comes out taller than necessary. I sort by RowSpan so the short ones settle first and the long ones add only what is still missing. Requirements only ever go up, so a cell handled early cannot lose its room to one handled later.

I limit this to cells that cover several rows of one column. The measurement receives the width modification of one column, and for a cell that also covers several columns I would have to know how its own width relates to the modifications of all of them. Whether the content analyser takes the full merged width has to be checked before that case can be handled honestly. Leaving those cells out keeps their treatment as it is now, and the task draws the same line.

One thing I am unsure of is what the tables return for the positions underneath a merged cell. Null is the natural answer and the present null check suggests it, but the same cell object may come back for each position. Counting it again one row lower would charge rows it does not cover. So I remember the cells already collected and skip a repeat; as the scan runs from the top row down, the first sighting is the row where the cell starts. A span that runs past the end of the table does no harm either, since rows without an entry are passed over.

The place of the call matters in the header and the footer. It has to come before the map is created, so that RequiredHeaderHeight and RequiredFooterHeight include the extra height through TotalModificationValue. It also has to run while the section's own font modification is in force, and since the old value is restored at the end of each method, that holds. A taller header probably leaves less room for data rows and may run into the existing size checks. In a static table, a merged cell that cannot be satisfied can lead to the same font change as an ordinary one. Both follow from finally counting the content.

The span condition now has a counterpart that must agree with it, so I move it into a small helper that both measuring loops use and put the code for merged cells next to it. The padding of 0.2cm is added to merged cells as well, otherwise their text would sit tighter than that of their neighbours. The worker that builds the printable model calls CreateTableRowsMap once with a dynamic and once with a static table; neither signature changes, so those calls stand as they are.

Tests should pin the header example with its +15 per row, the same for a footer, and the static example where the second row keeps its 20. A static table with a fixed row of 30 and a flexible row of 20 under a cell needing 60 should ask the flexible row for 30 and leave the fixed one without an entry. I would add two overlapping spans, a cell whose content already fits and changes nothing, and a cell merged across columns that still has no influence.

@@ -130,8 +130,7 @@
 			for (int cellIndex = 0; cellIndex < dynamicTable.PrintableColumns.Count; cellIndex++)
 			{
 				DocEngineWpfContainer wpfCell = GetCell(dynamicTable, rowType, rowIndex, cellIndex);
-				if (wpfCell != null && (!(wpfCell is StaticTableCell)
-					|| ((wpfCell as StaticTableCell).RowSpan <= 1 && (wpfCell as StaticTableCell).ColSpan <= 1)))
+				if (IsSingleSpanCell(wpfCell))
 				{
 					double minimalCellHeight = cellContentAnalyser.GetMinimalPossibleCellHeight(wpfCell, absoluteRowPath, tableColumnsMap.GetModificationValue(cellIndex), tableColumnsMap.FontModificationValue);
 					minimalCellHeight += additionalCellBoundsHeight;
@@ -164,8 +163,7 @@
 			{
 				DocEngineWpfContainer wpfCell = staticTable.GetCell(rowIndex, cellIndex);
 
-				if (wpfCell != null && (!(wpfCell is StaticTableCell)
-					|| ((wpfCell as StaticTableCell).RowSpan <= 1 && (wpfCell as StaticTableCell).ColSpan <= 1)))
+				if (IsSingleSpanCell(wpfCell))
 				{
 					double minimalCellHeight = cellContentAnalyser.GetMinimalPossibleCellHeight(wpfCell, absoluteRowPath, tableColumnsMap.GetModificationValue(cellIndex), tableColumnsMap.FontModificationValue);
 					minimalCellHeight += additionalCellBoundsHeight;
@@ -179,6 +177,127 @@
 
 			return (maxHeight != 0) ? maxHeight : 0.001f;
 
+		}
+
+		/// <summary>
+		/// Single-span cells are measured with their own row. Cells covering several rows of one
+		/// column are handled by FitSpannedCells. Cells covering several columns are not measured.
+		/// </summary>
+		private static bool IsSingleSpanCell(DocEngineWpfContainer wpfCell)
+		{
+			StaticTableCell staticCell = wpfCell as StaticTableCell;
+			return wpfCell != null && (staticCell == null || (staticCell.RowSpan <= 1 && staticCell.ColSpan <= 1));
+		}
+
+		/// <summary>
+		/// Makes the measured header or footer rows tall enough for the cells that cover several of
+		/// them. Must run after every row of the section has its entry in _tableRowsDismensions.
+		/// </summary>
+		private void FitSpannedCells(IDynamicTable dynamicTable, DataPath absoluteDataPath, RowType rowType, TableColumnsMap tableColumnsMap)
+		{
+			List<SpannedCell> spannedCells = new List<SpannedCell>();
+			for (int rowIndex = 0; rowIndex < _tableRowsDismensions.Count; rowIndex++)
+			{
+				for (int cellIndex = 0; cellIndex < dynamicTable.PrintableColumns.Count; cellIndex++)
+				{
+					AddSpannedCell(spannedCells, GetCell(dynamicTable, rowType, rowIndex, cellIndex), rowIndex, cellIndex, absoluteDataPath, tableColumnsMap);
+				}
+			}
+
+			ExtendSpannedRows(spannedCells);
+		}
+
+		/// <summary>
+		/// Static variant. Fixed rows have no entry in _tableRowsDismensions, so their designed
+		/// height is subtracted from the need and only flexible rows take the rest.
+		/// </summary>
+		private void FitSpannedCells(IStaticTable staticTable, DataPath absoluteDataPath, TableColumnsMap tableColumnsMap)
+		{
+			List<SpannedCell> spannedCells = new List<SpannedCell>();
+			for (int rowIndex = 0; rowIndex < staticTable.PrintableRows.Count; rowIndex++)
+			{
+				for (int cellIndex = 0; cellIndex < staticTable.PrintableColumns.Count; cellIndex++)
+				{
+					AddSpannedCell(spannedCells, staticTable.GetCell(rowIndex, cellIndex), rowIndex, cellIndex, absoluteDataPath, tableColumnsMap);
+				}
+			}
+
+			foreach (SpannedCell spannedCell in spannedCells)
+			{
+				int endRowIndex = Math.Min(spannedCell.RowIndex + spannedCell.Cell.RowSpan, staticTable.PrintableRows.Count);
+				for (int rowIndex = spannedCell.RowIndex; rowIndex < endRowIndex; rowIndex++)
+				{
+					if (!_tableRowsDismensions.ContainsKey(rowIndex))
+					{
+						spannedCell.RequiredHeight -= staticTable.PrintableRows[rowIndex].PrintableHeight;
+					}
+				}
+			}
+
+			ExtendSpannedRows(spannedCells);
+		}
+
+		/// <summary>
+		/// Measures the cell and adds it to the list if it covers several rows of one column. A cell
+		/// met again at a lower row it covers is ignored.
+		/// </summary>
+		private void AddSpannedCell(List<SpannedCell> spannedCells, DocEngineWpfContainer wpfCell, int rowIndex, int cellIndex, DataPath absoluteDataPath, TableColumnsMap tableColumnsMap)
+		{
+			StaticTableCell staticCell = wpfCell as StaticTableCell;
+			if (staticCell == null || staticCell.RowSpan <= 1 || staticCell.ColSpan > 1
+				|| spannedCells.Exists(delegate(SpannedCell other) { return other.Cell == staticCell; }))
+			{
+				return;
+			}
+
+			CellContentAnalyser cellContentAnalyser = new CellContentAnalyser(DataExtractor, PdfFontCreator);
+			double requiredHeight = cellContentAnalyser.GetMinimalPossibleCellHeight(wpfCell, absoluteDataPath, tableColumnsMap.GetModificationValue(cellIndex), tableColumnsMap.FontModificationValue);
+			requiredHeight += LengthUnitHelper.StringToWpfPixels("0.2cm");
+			spannedCells.Add(new SpannedCell(staticCell, rowIndex, requiredHeight));
+		}
+
+		/// <summary>
+		/// Raises the required heights of the covered rows until each cell fits. Example: two rows
+		/// of 20 under a cell needing 70 both get a required height of 35.
+		/// </summary>
+		private void ExtendSpannedRows(List<SpannedCell> spannedCells)
+		{
+			// Shorter spans go first, so a longer span adds only what is still missing.
+			spannedCells.Sort(delegate(SpannedCell first, SpannedCell second) { return first.Cell.RowSpan.CompareTo(second.Cell.RowSpan); });
+
+			foreach (SpannedCell spannedCell in spannedCells)
+			{
+				List<RowDismensions> coveredRows = new List<RowDismensions>();
+				double shortage = spannedCell.RequiredHeight;
+				for (int rowIndex = spannedCell.RowIndex; rowIndex < spannedCell.RowIndex + spannedCell.Cell.RowSpan; rowIndex++)
+				{
+					RowDismensions coveredRow;
+					if (_tableRowsDismensions.TryGetValue(rowIndex, out coveredRow))
+					{
+						coveredRows.Add(coveredRow);
+						shortage -= coveredRow.RequiredHeight;
+					}
+				}
+
+				// Designed height that a covered row has to spare is used before any row grows.
+				foreach (RowDismensions dismension in coveredRows)
+				{
+					if (shortage > 0 && dismension.CanBeReduced)
+					{
+						double spareHeight = dismension.Difference;
+						dismension.RequiredHeight = Math.Min(dismension.Height, dismension.RequiredHeight + shortage);
+						shortage -= spareHeight;
+					}
+				}
+
+				if (shortage > 0)
+				{
+					foreach (RowDismensions dismension in coveredRows)
+					{
+						dismension.RequiredHeight += shortage / coveredRows.Count;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -248,6 +367,8 @@
 				_tableRowsDismensions.Add(rowIndex, dismention);
 			}
 
+			FitSpannedCells(dynamicTable, absoluteDataPath, RowType.StaticFooterRow, tableColumnsMap);
+
 			TableRowsMap tableRowsMap = CreateDynamicTableRowsMap();
 			// Footer height is the designed footer height plus the footer map total;
 			// CheckFooterHeight then reads it together with the header height.
@@ -277,6 +398,8 @@
 				RowDismensions dismention = new RowDismensions(rowIndex, dynamicTable.HeaderRows[rowIndex].PrintableHeight, GetRowHeight(dynamicTable, absoluteDataPath, rowIndex, RowType.StaticHeaderRow, dynamicTable.HeaderRows[rowIndex].PrintableHeight, tableColumnsMap));
 				_tableRowsDismensions.Add(rowIndex, dismention);
 			}
+
+			FitSpannedCells(dynamicTable, absoluteDataPath, RowType.StaticHeaderRow, tableColumnsMap);
 
 			TableRowsMap tableRowsMap = CreateDynamicTableRowsMap();
 
@@ -408,6 +531,8 @@
 				}
 			}
 
+			FitSpannedCells(staticTable, absoluteDataPath, tableColumnsMap);
+
 			TableRowsMap tableRowsMap = CreateStaticTableRowsMap();
 			tableColumnsMapContainer.AddHeaderRowsMap(tableRowsMap, absoluteDataPath.ToString());
 			tableColumnsMap.FontModificationValue = oldFontModification;
@@ -542,6 +667,24 @@
 		}
 
 		/// <summary>
+		/// A cell covering several rows, with the height its measured rows must offer together.
+		/// </summary>
+		private class SpannedCell
+		{
+			internal readonly StaticTableCell Cell;
+			internal readonly int RowIndex;
+			internal double RequiredHeight;
+
+			internal SpannedCell(StaticTableCell cell, int rowIndex, double requiredHeight)
+			{
+				Cell = cell;
+				RowIndex = rowIndex;
+				RequiredHeight = requiredHeight;
+			}
+		}
+
+		/// <summary>
+		/// The required height can be raised by ExtendSpannedRows before the rows map is created.
 		/// Height starts at the designed height and changes only through ExtendRow. Difference is
 		/// Height minus required height: negative means the row must grow, positive means it has
 		/// spare. ModificationValue is the change from the designed height. Example: designed 20
@@ -587,6 +730,10 @@
 				{
 					return _requiredHeight;
 				}
+				set
+				{
+					_requiredHeight = value;
+				}
 			}
 
 			internal double Difference
